The level selector never tells the player which level they are looking at. Every entry carries a name, but nothing on screen shows it, and there is no hint of how many levels exist or where the current one sits among them. The camera also works out its target from the selection index alone, so it only lines up with the icons while the row starts at x 0. The menu should caption the selected level with its name and its place in the list, and the camera should always settle on the selected icon, wherever the row is placed.

The controller builds the row in Start by instantiating one MenuLevelIcon per LevelInfo, beginning at transform.position and stepping spacer units along x. ChangeLevel then moves currentSelectedLevel, clamps it, and sets the camera target to spacer times the index. Update runs the lerp, and SelectLevel hands the chosen map to Grid.instance once the next scene has loaded. LevelInfo has a levelName field, but nothing here reads it. The player sees icons slide past and has no label to say which level is which.

Two things are missing, and they belong together. The screen should name the level that is selected. The camera should land on the icon for that level. If the camera could sit between icons while a caption named one of them, the caption would be misleading. So I treat both as one feature: keep the visible state of the menu in step with currentSelectedLevel.

For the camera, the weakness is written into the present comment. The target x assumes the first icon sits at x 0, while Start places icons from transform.position. The menu scene creates the controller on a fresh GameObject, which probably sits at the origin, so the two agree today. Moving the row breaks them at once. Take the caller's spacer of 8 with the controller at x 4. The icons land at 4, 12 and 20. Today, selecting index 1 sends the camera to x 8, halfway between the first two icons. I could subtract transform.position.x in ChangeLevel. Recording where each icon was actually spawned is simpler and harder to get wrong. Start fills an iconPositions array inside the loop it already runs, and ChangeLevel reads iconPositions[currentSelectedLevel].x. In the same example the camera now goes to 12. With the controller at the origin, the targets are 0, 8 and 16, the same as today.

The camera's first position has the same gap. Until the first press, it sits wherever the scene put it, which may not be over the first icon. Start therefore moves the camera's x to the first recorded icon and keeps its height and depth, as ChangeLevel already does. With the row at the origin this probably changes nothing. With a moved row, the menu now opens centred on level one. That is a start-up difference a caller could notice, and the task covers it.

For the caption, the project already uses uGUI buttons through SceneKit, but this class has no canvas reference and I don't want to change how the scene passes things in. Immediate-mode OnGUI needs nothing beyond UnityEngine, which the file already imports. It also keeps the feature inside this component, which the menu scene creates with AddComponent. I build a GUIStyle lazily on the first OnGUI call, because GUI.skin may only be read inside OnGUI. It copies the label style, centres the text at the top, and uses a bold font whose size comes from a public nameFontSize, 32 by default. A public nameTopMargin, 20 by default, sets the distance from the top edge. Both have field initialisers, so the scene code that sets up the controller field by field keeps working without new assignments.

The caption shows levelName. If that string is null or empty, it falls back to "Level " plus the one-based index, so an unnamed entry still gets a label. A second line shows the position as one-based index, a slash, and levelInfo.Length, so the second of three levels reads "2 / 3". Each line is nameFontSize times 1.5 tall, and the second starts just under the first.

ChangeLevel updates currentSelectedLevel at the start of a slide, so the caption names the new level before the camera gets there. I think that is acceptable, but I want it to settle visually with the slide. While changingLevel is true, OnGUI scales the alpha of GUI.color by levelChangeClock over levelChangeTime, clamped to 0..1, and restores the old colour afterwards. With the caller's levelChangeTime of 0.5, the caption is at half opacity 0.25 seconds into a slide. Once the slide ends, it is drawn fully opaque. I only divide when levelChangeTime is positive. OnGUI can run in the same frame as a press, before Update has advanced the clock, and 0 divided by 0 would give NaN.

The fade exposes a current wart. Pressing Right on the last level clamps the index back to where it was, yet ChangeLevel still starts a slide from the camera's x to the same x. For levelChangeTime the camera does not move, presses are ignored, and with the fade the caption would blink out and back in. ChangeLevel now records the index before moving it and returns if the clamped index is unchanged. With three levels and index 2, Right used to lock input for 0.5 seconds. Now it does nothing. From index 1, Right still slides from x 8 to x 16 as it does today. The clamp comment has to say that an unchanged index starts no slide, and the comment about x 0 must go, because it would be false.

An empty levelInfo is an edge case the new lookups would otherwise turn into exceptions. Today ChangeLevel clamps the index to -1 on an empty list and aims the camera at minus spacer. With iconPositions that would index out of range. ChangeLevel returns early when levelInfo.Length is 0. OnGUI returns when levelInfo is null or empty. Start only repositions the camera when at least one icon was recorded. SelectLevel stays as it is. It already depends on there being a level to hand over, and changing its behaviour is outside this task.

Several things stay untouched. The re-entrancy guard that ignores presses mid-slide remains. Update's lerp is unchanged. So are the sceneLoaded handshake, the handler that pushes map and electorateSize into Grid.instance, and every public member the menu scene sets. The header comment has to describe the new behaviour: the remembered icon positions, the initial centring, the target taken from the icon, and the OnGUI caption with its fade.

A test should pin a few things down. With the controller at x 4 and spacer 8, after Start the camera x is 4, and after ChangeLevel(1) finishes it is 12. ChangeLevel(1) at the last index leaves changingLevel false. ChangeLevel(-1) at index 0 does the same. An empty levelInfo lets Start, ChangeLevel and OnGUI run without exceptions. A level with an empty name is captioned with its one-based number.

@@ -1,8 +1,11 @@
 /*
  * Builds a horizontal row of level preview icons from a serialized list, slides the main camera
- * between them, then hands the chosen level's map to the next scene. Start spawns one
- * MenuLevelIcon per entry, spacer units apart. ChangeLevel clamps the selection index and starts a
- * timed camera lerp that Update advances each frame. SelectLevel subscribes to sceneLoaded before
+ * between them, captions the selected level with its name, then hands the chosen level's map to
+ * the next scene. Start spawns one MenuLevelIcon per entry, spacer units apart, remembers where
+ * each one sits and centres the camera on the first. ChangeLevel clamps the selection index and
+ * starts a timed camera lerp towards that icon, which Update advances each frame. OnGUI draws the
+ * selected level's name and position in the list, fading it in as a slide finishes. SelectLevel
+ * subscribes to sceneLoaded before
  * loading, and that handler pushes the selected map and electorate size into Grid.instance,
  * unsubscribes and removes this component.
  */
@@ -31,16 +34,34 @@
 
     Transform cam;
 
+    // Where each icon was spawned, so the camera targets the real icon rather than a multiple of
+    // spacer measured from x 0.
+    Vector3[] iconPositions;
+
+    public int nameFontSize = 32;
+    public float nameTopMargin = 20f;
+    GUIStyle nameStyle;
+
     // Start is called before the first frame update
     void Start() {
         cam = Camera.main.transform;
         Vector3 nextPos = transform.position;
+        iconPositions = new Vector3[levelInfo.Length];
         for (int i = 0; i < levelInfo.Length; i++) {
+            iconPositions[i] = nextPos;
             MenuLevelIcon mli = Instantiate(mliPrefab, nextPos, Quaternion.identity);
             mli.map = levelInfo[i].map;
             mli.electorateSize = levelInfo[i].electorateSize;
             mli.Setup();
             nextPos.x += spacer;
+        }
+
+        // Start with the camera over the first icon, keeping its height and depth, so the row and
+        // the caption agree before the first ChangeLevel.
+        if (iconPositions.Length > 0) {
+            Vector3 camPos = cam.position;
+            camPos.x = iconPositions[currentSelectedLevel].x;
+            cam.position = camPos;
         }
     }
 
@@ -66,8 +87,13 @@
             return;
         }
 
+        if (levelInfo.Length == 0) {
+            return;
+        }
+
         // The index is clamped to 0..Length-1. With 3 levels, index 2 plus dir 1 becomes 3 and
-        // then goes back to 2, so the camera re-targets its current x.
+        // then goes back to 2; a press that leaves the index where it was starts no slide.
+        int previousLevel = currentSelectedLevel;
         currentSelectedLevel += dir;
         if (currentSelectedLevel < 0) {
             currentSelectedLevel = 0;
@@ -75,15 +101,49 @@
         if (currentSelectedLevel >= levelInfo.Length) {
             currentSelectedLevel = levelInfo.Length - 1;
         }
+        if (currentSelectedLevel == previousLevel) {
+            return;
+        }
 
         lastCamPos = cam.position;
         nextCamPos = lastCamPos;
-        // The target x assumes the first icon sits at x 0, because Start places icons from
-        // transform.position. Only x changes, so camera height and depth are kept.
-        nextCamPos.x = spacer * currentSelectedLevel;
+        // The target x is the icon's own x as recorded in Start, so the row may start anywhere.
+        // Only x changes, so camera height and depth are kept.
+        nextCamPos.x = iconPositions[currentSelectedLevel].x;
 
         levelChangeClock = 0;
         changingLevel = true;
+    }
+
+    void OnGUI() {
+        if (levelInfo == null || levelInfo.Length == 0) {
+            return;
+        }
+
+        if (nameStyle == null) {
+            nameStyle = new GUIStyle(GUI.skin.label);
+            nameStyle.alignment = TextAnchor.UpperCenter;
+            nameStyle.fontSize = nameFontSize;
+            nameStyle.fontStyle = FontStyle.Bold;
+        }
+
+        // The caption already names the level being slid towards; it fades in over the slide so
+        // it settles as the camera arrives.
+        float alpha = 1f;
+        if (changingLevel && levelChangeTime > 0) {
+            alpha = Mathf.Clamp01(levelChangeClock / levelChangeTime);
+        }
+        Color oldColor = GUI.color;
+        GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * alpha);
+
+        LevelInfo info = levelInfo[currentSelectedLevel];
+        string caption = string.IsNullOrEmpty(info.levelName) ? "Level " + (currentSelectedLevel + 1) : info.levelName;
+        float lineHeight = nameFontSize * 1.5f;
+        GUI.Label(new Rect(0, nameTopMargin, Screen.width, lineHeight), caption, nameStyle);
+        GUI.Label(new Rect(0, nameTopMargin + lineHeight, Screen.width, lineHeight),
+            (currentSelectedLevel + 1) + " / " + levelInfo.Length, nameStyle);
+
+        GUI.color = oldColor;
     }
 
     public void SelectLevel() {
